The Lal Kitab planet table draws overlapping text in some cells. A planet found in both the debilitation and the exaltation list for its house gets two separate labels in the same column, drawn on top of each other. The dharmi and muqable tables arrive as two-dimensional arrays, yet only their first row is ever read, so later marked rows never show up. A dharmi entry that deserializes to null or to an empty table crashes the view. Each cell should show exactly one readable label, and every marked row should count.

Today the constructor does two jobs in one pass. It deserializes the flag entries from `dict` and turns three of them into booleans: `isGraha`, `isMuqabila` and `isTakrav`. Then, for each planet from 0 to 9, it calls `setLabel` directly for every fact it finds. `setLabel` always creates a new centered `Label` and adds it to `grid.Children`, and its own comment says that repeated calls for one cell stack labels on top of each other.

The stacking is not hypothetical. Column 7 gets a "Deb" label when `clsLalkitab.arrrashineechGrah[house - 1]` contains the planet and an "Exal" label when `clsLalkitab.arrrashiucchGrah[house - 1]` contains it. The two checks are independent `if` statements, and the comment above them admits that two labels end up in the same cell. Nothing stops both tables from listing the same planet for a house, and when they do the user sees two strings printed over each other.

The second weakness is in how the marker tables are read. `dharmiGrah` and `muqableGrah` are `string[,]`, so they can hold several rows. The code only looks at `[0,0]` for the "true" marker, at `[0,1]` for dharmi, and at `[0,1]` and `[0,2]` for muqable. Any later row is ignored. The dharmi block also indexes `dharmiGrah[0,0]` straight after deserializing, with no null check. The muqable block has that check, the dharmi block does not. A JSON value of `null` therefore throws a NullReferenceException, and a table with no rows throws IndexOutOfRangeException.

I want to separate collecting from drawing. Each call that today goes to `setLabel` will record its text against a (row, column) key. After the planet loop, each key gets exactly one label whose text joins everything recorded for that cell. The join keeps the order of the calls, so column 7 shows the debilitated text first and the exaltation text second, separated by " / ". A private `addCell` does the recording into a `Dictionary<Tuple<int, int>, List<string>>` field. I use `Tuple.Create` because `Tuple<int, int>` compares by value and `System` is already imported. `setLabel` stays as it is, so the drawing code and its centered alignment do not change. Its doc comment gets a sentence saying the constructor now calls it once per cell.

I considered a narrower fix: turn the two column-7 checks into an if/else, or build the column-7 string inline. That only patches the one place where stacking is known today. It also silently discards one of two facts the tables assert. Collecting per cell keeps both facts visible and protects every column the same way. If another check later writes to an existing column, the result is still one label. The cost is one dictionary and a short flush loop after the planet loop.

For the marker tables I reduce each one to a `HashSet<int>` of planet indices before the loop starts. A static helper, `getMarkedPlanets(table, firstCol, lastCol)`, walks every row. For each row whose column 0 equals "true", it parses columns `firstCol` through `lastCol` with `int.TryParse`. Dharmi uses columns 1 to 1 and muqable uses columns 1 to 2, which matches the layout the old comments described. A null table, or one with zero columns, gives an empty set. The last column read is clamped to `GetLength(1) - 1`, so a narrow table cannot be indexed past its width. Cells that are null or not numbers are skipped. The soyahuagrah array becomes a set too, and it is empty when the array is null.

With the sets in place, `isGraha`, `isMuqabila` and `isTakrav` have nothing left to do. That helps in its own right, because `isTakrav` actually gated the khoya check and not anything to do with `takravGrah`. The loop tests `muqablePlanets.Contains(i)`, `dharmiPlanets.Contains(i)` and `khoyaPlanets.Contains(i)` for columns 4, 5 and 6. The deserialization of `andheGrah`, `ratandhGrah` and `takravGrah` stays exactly as it is. Those locals are unused here, but they mirror the keys the caller supplies, and I am not touching them.

Parsing to int instead of comparing strings has one small side effect. Today `muqableGrah[0,1] == i.ToString()` requires the exact text "3". `int.TryParse` also accepts " 3" or "03". I see no harm in that, since those strings can only mean planet 3, and ordinary single-digit values behave exactly as before.

Here are the examples I want a reviewer to check. First, take dharmigrah as `[["true","4"],["true","7"]]`. Today `isGraha` becomes true, and only the row for planet 4 (grid row 5) gets "Yes" in column 5; planet 7's row is left empty. Afterwards the dharmi set is {4, 7}, so grid rows 5 and 8 both get "Yes" in column 5. Second, take muqablekgrah as `[["false","2","5"],["true","3","6"]]`. Today `isMuqabila` stays false because row 0 is not marked, so nothing appears in column 4. Afterwards the set is {3, 6}, so grid rows 4 and 7 show "Yes" there.

For the column-7 case, suppose planet 2 sits in a house whose neech list and ucch list both contain 2. Today grid row 3, column 7 holds two overlapping labels with the localized "Deb" and "Exal" strings. Afterwards it holds a single label reading the localized "Deb", then " / ", then the localized "Exal". In the ordinary case where only one list matches, the cell shows exactly the single word it shows today.

For the crash case, suppose the dictionary has "dharmigrah" mapped to the JSON text `null`. Today `dharmiGrah[0,0]` throws and the whole view fails to build. Afterwards the dharmi set is empty and column 5 simply stays blank. The same holds for `[]`, which deserializes to a table with no rows.

Everything else stays the same. Planet 0 still gets only its name and house, because the `i > 0` gate is unchanged. Column 3 still uses `clsLalkitab.arrGrahPakkeGhar[house - 1].Contains(i)`. Column 8 still gets "Lucky" or "Unlucky" for every planet above 0. The house lookup and `unitsMap[house - 1]` are untouched. Only the order in which data labels are added to `grid.Children` changes, and that order has no visible effect now that no cell holds more than one label.

Several comments need to follow the change. The file header says the constructor adds cells through `setLabel` at row index + 1. It should now say that the constructor collects texts per cell and emits one label for each. The comment about the flags gating the loop is replaced by one about the sets. The dharmi and muqable layout comments move next to the `getMarkedPlanets` calls and now say that every marked row counts. The column-7 comment now describes the joined label rather than the overlap.

A test should pin down the following. A multi-row dharmi table marks every listed planet. An unmarked first row no longer hides a marked second row in muqable. Null and empty dharmi and muqable tables produce no marks and no exception. When both the neech and ucch tables match, the grid has exactly one child at that row and column 7, with the two texts in neech-then-ucch order. The total number of grid children is one per filled cell plus whatever the XAML already holds.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-planet table inside the grid from a house chart and a dictionary of JSON-encoded
  * flag entries. The constructor sets the localized headers, deserializes whichever flag entries
- * are present, and then, for each planet index from 0 to 9, finds its house in the chart. It then
- * adds cells through setLabel at row index + 1, with a fixed column for each attribute.
+ * are present, and reduces the marker tables to sets of planet indices. Then, for each planet
+ * index from 0 to 9, it finds its house in the chart and collects the texts for row index + 1,
+ * with a fixed column for each attribute. Finally each cell that received text gets exactly one
+ * label through setLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         string[] arrplnames;
         torsatro bd;
         clsLanguage lang;
+        /// <summary>
+        /// Texts collected per grid cell, keyed by (row, column), in the order they were added.
+        /// </summary>
+        Dictionary<Tuple<int, int>, List<string>> cellTexts = new Dictionary<Tuple<int, int>, List<string>>();
         public planetposLalkitab(Dictionary<string, string> dict, List<Dictionary<string, string>> chart, string heading)
         {
             lang = new clsLanguage();
@@ -43,12 +49,8 @@
             lblh9.Text = clsLanguage.getLanguageString("Lucky");
             arrplnames = clsAstroCalc.getPlanetNames();
 
-            // These flags decide which optional checks run in the loop. isTakrav is set only when
-            // "soyahuagrah" deserializes to a non-null array, and it gates the column 6 check
-            // against khoyaGrah.
-            bool isGraha = false;
-            bool isMuqabila = false;
-            bool isTakrav = false;
+            // The marker tables are reduced below to sets of planet indices, which the loop checks
+            // for columns 4, 5 and 6.
             string[,] andheGrah = null;
             string[,] ratandhGrah = null;
             string[,] dharmiGrah = null;
@@ -66,24 +68,11 @@
             }
             if (dict.ContainsKey("dharmigrah"))
             {
-                    dharmiGrah = JsonConvert.DeserializeObject<string[,]>(dict["dharmigrah"]);
-                    // Cell [0,0] holds the "true" marker and cell [0,1] holds a planet index as a
-                    // string, which the loop compares in column 5.
-                    if (dharmiGrah[0,0]=="true")
-                    {
-                        isGraha=true;
-                    }
+                dharmiGrah = JsonConvert.DeserializeObject<string[,]>(dict["dharmigrah"]);
             }
             if (dict.ContainsKey("muqablekgrah"))
             {
                 muqableGrah = JsonConvert.DeserializeObject<string[,]>(dict["muqablekgrah"]);
-                // For muqable, [0,0] is the marker and [0,1] and [0,2] hold the two planet
-                // indices, both of which are compared in column 4.
-                if(muqableGrah!=null)
-                if (muqableGrah[0,0] == "true") 
-                {
-                    isMuqabila = true;
-                }
             }
             if (dict.ContainsKey("takravkegrah"))
             {
@@ -92,11 +81,14 @@
             if (dict.ContainsKey("soyahuagrah"))
             {
                 khoyaGrah = JsonConvert.DeserializeObject<int[]>(dict["soyahuagrah"]);
-                if (khoyaGrah != null)
-                {
-                    isTakrav = true;
-                }
-            }
+            }
+
+            // Every row whose cell 0 holds the "true" marker counts. For dharmi, cell 1 of such a
+            // row holds a planet index (column 5); for muqable, cells 1 and 2 hold the two planet
+            // indices (column 4). The khoya array lists planet indices for column 6.
+            HashSet<int> dharmiPlanets = getMarkedPlanets(dharmiGrah, 1, 1);
+            HashSet<int> muqablePlanets = getMarkedPlanets(muqableGrah, 1, 2);
+            HashSet<int> khoyaPlanets = khoyaGrah != null ? new HashSet<int>(khoyaGrah) : new HashSet<int>();
 
             Label lbl;
             // Row i + 1 is used because row 0 holds the headers. The name labels lbl0 to lbl9 come
@@ -112,7 +104,7 @@
                 // of them.
                 int house = Convert.ToInt16(chart.Where(x => x["Planets"] == i.ToString()).FirstOrDefault()["House"]);
                 string houseName = clsLanguage.getLanguageString(clsAstroCalc.unitsMap[house - 1]);
-                setLabel(houseName, i + 1, 1);
+                addCell(houseName, i + 1, 1);
 
                 // Planet 0 gets only its name and house; its other columns stay empty.
                 if (i > 0)
@@ -120,59 +112,103 @@
                     // Column 3 shows "Yes" when the house's pakka-ghar list contains this planet.
                     if (clsLalkitab.arrGrahPakkeGhar[house - 1].Contains(i))
                     {
-                        setLabel(clsLanguage.getLanguageString("Yes"), i + 1, 3);
-                    }
-                    if (isMuqabila)
-                    {
-                        if (muqableGrah[0, 1] == i.ToString() || muqableGrah[0, 2] == i.ToString())
-                        {
-                            setLabel(clsLanguage.getLanguageString("Yes"), i + 1, 4);
-                        }
-                    }
-                    if (isGraha)
-                    {
-                        if (dharmiGrah[0, 1] == i.ToString())
-                        {
-                            setLabel(clsLanguage.getLanguageString("Yes"), i + 1, 5);
-                        }
-                    }
-                    if (isTakrav)
-                    {
-                        if (khoyaGrah.Contains(i))
-                        {
-                            setLabel(clsLanguage.getLanguageString("Yes"), i + 1, 6);
-                        }
-                    }
-
-                    // Both checks write to column 7. If both match, two labels end up in the same
-                    // cell.
+                        addCell(clsLanguage.getLanguageString("Yes"), i + 1, 3);
+                    }
+                    if (muqablePlanets.Contains(i))
+                    {
+                        addCell(clsLanguage.getLanguageString("Yes"), i + 1, 4);
+                    }
+                    if (dharmiPlanets.Contains(i))
+                    {
+                        addCell(clsLanguage.getLanguageString("Yes"), i + 1, 5);
+                    }
+                    if (khoyaPlanets.Contains(i))
+                    {
+                        addCell(clsLanguage.getLanguageString("Yes"), i + 1, 6);
+                    }
+
+                    // Both checks write to column 7. If both match, the cell shows both texts in
+                    // one label, the debilitated text first.
                     if (clsLalkitab.arrrashineechGrah[house - 1].Contains(i))
                     {
-                        setLabel(clsLanguage.getLanguageString("Deb"), i + 1, 7);
+                        addCell(clsLanguage.getLanguageString("Deb"), i + 1, 7);
                     }
                     if (clsLalkitab.arrrashiucchGrah[house - 1].Contains(i))
                     {
-                        setLabel(clsLanguage.getLanguageString("Exal"), i + 1, 7);
+                        addCell(clsLanguage.getLanguageString("Exal"), i + 1, 7);
                     }
                     // Column 8 always gets a label: "Lucky" when arrKismat for the house equals
                     // this planet, and "Unlucky" otherwise.
                     if (clsLalkitab.arrKismat[house - 1] == i)
                     {
-                        setLabel(clsLanguage.getLanguageString("Lucky"), i + 1, 8);
+                        addCell(clsLanguage.getLanguageString("Lucky"), i + 1, 8);
                     }
                     else
                     {
-                        setLabel(clsLanguage.getLanguageString("Unlucky"), i + 1, 8);
+                        addCell(clsLanguage.getLanguageString("Unlucky"), i + 1, 8);
                     }
                 }
             }
 
-
+            // Each collected cell gets exactly one label; several texts for one cell are joined
+            // in the order they were collected.
+            foreach (KeyValuePair<Tuple<int, int>, List<string>> cell in cellTexts)
+            {
+                setLabel(string.Join(" / ", cell.Value), cell.Key.Item1, cell.Key.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Records a text for the given grid cell. Texts for one cell are kept in call order and
+        /// shown together once the whole table is collected.
+        /// </summary>
+        private void addCell(string str, int row, int col)
+        {
+            Tuple<int, int> key = Tuple.Create(row, col);
+            List<string> texts;
+            if (!cellTexts.TryGetValue(key, out texts))
+            {
+                texts = new List<string>();
+                cellTexts.Add(key, texts);
+            }
+            texts.Add(str);
+        }
+
+        /// <summary>
+        /// Returns the planet indices held in columns firstCol to lastCol of every row whose
+        /// column 0 holds the "true" marker. A missing or empty table gives an empty set, and
+        /// cells that are absent or not numbers are skipped.
+        /// </summary>
+        private static HashSet<int> getMarkedPlanets(string[,] table, int firstCol, int lastCol)
+        {
+            HashSet<int> planets = new HashSet<int>();
+            if (table == null || table.GetLength(1) == 0)
+            {
+                return planets;
+            }
+            int lastAvailable = Math.Min(lastCol, table.GetLength(1) - 1);
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (table[row, 0] != "true")
+                {
+                    continue;
+                }
+                for (int col = firstCol; col <= lastAvailable; col++)
+                {
+                    int planet;
+                    if (int.TryParse(table[row, col], out planet))
+                    {
+                        planets.Add(planet);
+                    }
+                }
+            }
+            return planets;
         }
 
         /// <summary>
         /// Each call adds a new centered label at the given grid row and column. Existing children
-        /// are not removed, so repeated calls for one cell stack labels on top of each other.
+        /// are not removed, so repeated calls for one cell stack labels on top of each other. The
+        /// constructor therefore calls it once per cell, after all texts for that cell are collected.
         /// </summary>
         private void setLabel(string str,int row,int col)
         {
